The Z report tests change application-wide settings and do not put them back properly. One switches on the order number reset, sets the start number to 1 and turns the save prompt off, then leaves all three that way. The other always leaves the prompt off, whatever it was before, and leaves it on if seeding its order fails. Later tests then run under settings that depend on which tests ran first. Each test in this class should leave those three settings as it found them, pass or fail, and a test should pin that down.

The settings these tests touch are static members of Settings, so a value assigned in one test lives on for the rest of the process. The test that closes the day assigns three of them at its start: ResetOrderAfterZ becomes true, OrderStartNo becomes 1 and PromptZReportSaveAction becomes false. It needs those values, but it has to give them back when it is over.

The test where the user declines to save does try to clean up, but in a way that is wrong twice. Its finally block assigns false to PromptZReportSaveAction instead of the value that was there before, so it only restores anything if the prompt happened to be off already. And the assignment of true, along with the insert of the order, stands before the try. If that insert throws, the finally block is never reached and the prompt stays on.

Concrete values make it plain. Suppose the process holds ResetOrderAfterZ false, OrderStartNo 5 and PromptZReportSaveAction true. After the closing test the present code leaves true, 1 and false. After the declining test alone, the prompt goes from true to false. With the settings remembered and put back around every test, both cases end with false, 5 and true again.

This matters because the damage shows up somewhere else. The same helpers serve the driver payment tests and the general reports tests, which call Prepare before doing their own work, and Prepare is about clearing rows and setting template paths. A test there that depends on order numbering or on the prompt would probably behave differently depending on whether it runs before or after this class. A prompt left on is the nastiest case, since a form that asks a question nobody answers could block a run instead of failing it.

The smallest repair would be a try and finally in the closing test and a remembered local in the declining one. That works, but it repeats the bookkeeping, indents a whole test body for it, and leaves the next test that touches a setting to remember the same ritual. xunit constructs a fresh instance of the class for each test and disposes it afterwards when it implements IDisposable, also when the test has failed. The constructor already does the per-test preparation, so its counterpart is the natural home for the clean-up.

So the constructor reads the three settings first and keeps an action that writes them back, and Dispose runs that action. I prefer one action to three separate fields because the reads and the writes sit next to each other, where it is easy to see that every setting taken is also returned. The reading comes before Prepare. If Prepare throws, no instance exists to be disposed, but at that point none of these three settings has been altered by the test, so nothing is lost.

I leave Prepare itself alone. It is static and other test classes call it without constructing this class, so it has no matching end at which to restore anything. It also points the report template paths at the files beside the tests, which those classes want to keep. Putting the restoration in there, or resetting the three settings to fixed values in it, would replace one guess about the right value with another and would change what those callers get.

With Dispose in place, the try and finally in the declining test have no job left, and keeping the finally block would only suggest that false is the proper resting value. I take the wrapper away and keep everything inside it: the form is shown, the print button is clicked, the question is answered with No, the question text and the form's visibility are checked, and ZREPORT_TAKEN must still be 0. A failing insert is now covered too, because disposal does not depend on how far the test body got. The closing test keeps its three assignments and gains only a comment saying who undoes them.

The new behaviour deserves its own test. It sets false, 5 and true, creates a second instance of the class inside a using block, assigns true, 1 and false there, and then expects false, 5 and true after the block. These values are all opposite or different, so restoring to a constant would fail on at least one of them. The outer instance took its own copy before the test began, so the values 5 and true used for the check do not leak either. Creating the inner instance also runs Prepare again, which is harmless here because this test stores no rows.

One thing still has to be checked: whether any test elsewhere has been relying on the prompt being off only because this class left it so. If the prompt is on by default, such a test should turn it off for itself, since its result already hangs on the order in which the classes run.

@@ -11,14 +11,32 @@
 
 namespace MelroLor.Tests
 {
-    public class DriverReportsTests
+    public class DriverReportsTests : IDisposable
     {
         static readonly string Now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         static readonly string TwoDaysAgo = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
 
+        readonly Action restoreSettings;
+
         public DriverReportsTests()
         {
+            // xunit makes an instance for each test, so these are the values from before the test.
+            var resetOrderAfterZ = Settings.ResetOrderAfterZ;
+            var orderStartNo = Settings.OrderStartNo;
+            var promptZReportSaveAction = Settings.PromptZReportSaveAction;
+            restoreSettings = () =>
+            {
+                Settings.ResetOrderAfterZ = resetOrderAfterZ;
+                Settings.OrderStartNo = orderStartNo;
+                Settings.PromptZReportSaveAction = promptZReportSaveAction;
+            };
             Prepare();
+        }
+
+        /// <summary>Puts back the Z report settings as they were before the test, also when it failed.</summary>
+        public void Dispose()
+        {
+            restoreSettings();
         }
 
         /// <summary>No orders, expenses, time sheets or drivers; the report templates beside the tests.</summary>
@@ -147,6 +165,7 @@
         [Fact]
         public void ZReportClosesTheDaySoOrderNumbersStartAgain()
         {
+            // Dispose puts these three back.
             Settings.ResetOrderAfterZ = true;
             Settings.OrderStartNo = 1;
             Settings.PromptZReportSaveAction = false;
@@ -172,21 +191,33 @@
         {
             Settings.PromptZReportSaveAction = true;
             TestDatabase.Run($"INSERT INTO ORDER_HEADER (ORDER_ID, ORDER_NO, ORDER_DATE, TOTAL, ZREPORT_TAKEN) VALUES (1, 1, '{Now}', 10, 0)");
-            try
-            {
-                using (var form = new ZReport())
-                {
-                    Ui.Show(form);
-                    var asked = Ui.AnswerDialogs(() => Printed("ZReport", () => Ui.Click(form, "btnPrint")), DialogResult.No);
-                    Assert.Equal(new[] { "Do you want to save the Z report and close the day ?" }, asked);
-                    Assert.True(form.Visible);
-                }
-                Assert.Equal(0, Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT ZREPORT_TAKEN FROM ORDER_HEADER")));
-            }
-            finally
-            {
+            using (var form = new ZReport())
+            {
+                Ui.Show(form);
+                var asked = Ui.AnswerDialogs(() => Printed("ZReport", () => Ui.Click(form, "btnPrint")), DialogResult.No);
+                Assert.Equal(new[] { "Do you want to save the Z report and close the day ?" }, asked);
+                Assert.True(form.Visible);
+            }
+            Assert.Equal(0, Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT ZREPORT_TAKEN FROM ORDER_HEADER")));
+        }
+
+        [Fact]
+        public void SettingsChangedByATestArePutBackAfterIt()
+        {
+            Settings.ResetOrderAfterZ = false;
+            Settings.OrderStartNo = 5;
+            Settings.PromptZReportSaveAction = true;
+
+            using (new DriverReportsTests())
+            {
+                Settings.ResetOrderAfterZ = true;
+                Settings.OrderStartNo = 1;
                 Settings.PromptZReportSaveAction = false;
             }
+
+            Assert.False(Settings.ResetOrderAfterZ);
+            Assert.Equal(5, Settings.OrderStartNo);
+            Assert.True(Settings.PromptZReportSaveAction);
         }
     }
 }
